When something goes wrong in the contact-editing panel, the error log often holds nothing useful. A failed drop on the document grid only shows "keine Datei", even when the dialog or the duplicate check failed. Files that cannot be opened are only reported in a message box. A bad row index while refreshing the solution grids crashes without any context. The one log entry that exists names a handler that is not where it is raised. Every failure here should leave a log entry with the context needed to diagnose it. Messages and behaviour stay as they are.

This panel already has one way to record failures: `clsErrorLog.Fehler`. It takes a number, `Tabcontainer.Status`, a source label, a text, `Basisform.LogFile` and `Basisform`. Only one place uses it, the catch around `clsSQL.DS_Loeschen` in `dgvGruppen_Del`, which logs 13015. Every other failure path either crashes without context or turns the error into a message box that disappears once it is closed. I want each of those paths to write one log line with the values that explain it. Users should see nothing new.

The edit branch of `pnlPersEdit_Aktualisiere_pnlLsgEdit` reads the target row from `Convert.ToInt32(dgv.Tag)` and then writes `dgv.Rows[row]`. The grid's `Tag` is set elsewhere and is probably stale now and then. If it holds 5 while the grid has three rows, the indexer throws an `ArgumentOutOfRangeException`. The stack trace cannot tell whether the tag was 5, null or a string. A non-numeric tag throws a `FormatException` from the conversion instead. I wrap the conversion, the display text and both writes in a single try. The catch logs 13016 with the tag as text, the row it got (-1 if the conversion failed) and `dgv.RowCount`, and then uses `throw;`. So the caller still gets exactly the exception it gets today.

I keep `KontaktAnzeigeLang` in its original position inside that try, between the conversion and the writes. Moving it out would change the order of calls. Today an unconvertible tag fails before `KontaktAnzeigeLang` runs, and that function probably reads the database, so I don't want it to start running in that case. The side effect of this choice is that a failure inside `KontaktAnzeigeLang` also ends up under 13016. For that reason the label describes the step rather than the tag, and the text starts with the exception type name, which shows which part failed.

With the tag at 5 and three rows, the present code throws and writes nothing to the log. The new code writes `dgv.Tag = "5", Zeile = 5, Zeilenanzahl = 3: ArgumentOutOfRangeException: …` and then throws the same exception. For a null tag nothing changes: null converts to 0, row 0 is rewritten, and no log line appears. `Convert.ToString` of a null tag gives an empty string, so the log call itself cannot fail on that value.

The edit branch of `pnlPersEdit_Aktualisiere_pnlLsgGruppe` depends on `dgv.CurrentRow`, which is null when the grid has no current row. It then fails with a bare `NullReferenceException`. I use the same pattern: try around the three lines, log 13017 with whether a current row exists and the row count, then rethrow. I considered checking `CurrentRow` up front and returning quietly. I rejected it because that would silently drop the edited contact's text and change what the caller sees. The task asks for diagnostics, not a different outcome.

`dgvDokus_DragDrop` ends in a bare `catch` that always shows "Bitte wählen Sie eine Datei aus!". `dgvDokus_DragEnter` only allows `FileDrop` data, so a drop without a file list should rarely get that far. In practice the catch mostly hides real failures, for example from `DateiDuplikatKontakt` or from building and showing `frmDateiInfo`, and the message then names the wrong cause. I keep the message word for word. The catch also logs 13018 with whether `FileDrop` data is present, followed by the exception type and text. With a dialog failure, today the user sees "keine Datei" and nothing is logged. Afterwards the log reads `Dateiliste vorhanden = True: …`, which points away from the drop itself.

Changing the bare catch to `catch (Exception ex)` does not narrow it. Since the runtime wraps non-CLS exceptions in `RuntimeWrappedException`, the two forms catch the same things. The flow after the catch is unchanged.

Both `dgvDokus_CellContentDoubleClick` and `pBoxDocShow_Click` start not-yet-stored files with `Process.Start` on the path in column 3. Their catches only show "Fehler beim Öffnen der Datei!" with the exception text. That text usually does not contain the path, and once the box is closed nothing remains. Each catch now logs its own number, 13019 and 13020, with the path from `dgvDokus.CurrentRow.Cells[3]` read through `Convert.ToString`. An empty cell therefore logs as an empty path instead of throwing inside the catch. `CurrentRow` was already used to read the ID before the try, so it is not null at that point. The message box follows the log call exactly as before.

I considered merging the two open paths into a shared routine, since they are nearly identical. That would be a refactoring beyond the purpose of this change. The two sources should also stay separately visible in the log, so I keep two calls with two labels.

In `dgvGruppen_Del` the existing 13015 entry names its source `pBoxGrpDel_Click`. The code actually runs inside `dgvGruppen_Del`, which is reached from `dgvGruppen_KeyDown` and probably from a delete picture box in the group part of the panel. Anyone searching the code for the logged name ends up in the wrong place. I change the label to the real method name. I also prepend the group's ID and name to the message, because `ex.Message` from the delete says nothing about which `tblGruppen3` row failed. The `GruppenID` used there is the local that shadows the field, so it holds the row being deleted, which is the ID I want. The number 13015 and the warning box stay the same.

The new numbers 13016 to 13020 follow the 13015 already in this file and seem to belong to this panel's range. I still have to check that no other file in the program already uses them. The log format itself does not change, because every call goes through the same `clsErrorLog.Fehler` signature with the same arguments in the same order. Only the source and text strings are new.

Nothing visible to callers changes. The refresh helpers are called from the save path with the same arguments and still throw in the same cases. Return values, grid contents, `SpeichernSoll` and all user messages stay as they are. In the two refresh methods I extend the comments to say what is logged and that the exception still propagates, so they remain accurate.

A test should cover several cases. A `Tag` beyond the row count must produce one 13016 entry containing the tag, the row and the count, and the caller must still receive the original exception. A null tag must still rewrite row 0 without logging. A group grid without a current row must log 13017 and still throw. A failing `Process.Start` for a -1 row must log the path once for each open handler.

@@ -62,12 +62,23 @@
             else
             {
 				// The row index comes from the grid's `Tag`. A null `Tag` converts to 0 and so
-				// targets row 0.
-				int row = Convert.ToInt32(dgv.Tag);
-				anzeige = Basisform.KontaktAnzeigeLang(lstKontakt, -1, false);
-				anzeige = "_Neu: " + anzeige;
-				dgv.Rows[row].Cells[2].Value = anzeige;
-				dgv.Rows[row].Tag = lstKontakt;
+				// targets row 0. A failure (a `Tag` that is no number or no valid row index) is
+				// logged as 13016 with the `Tag`, the row and the row count, and the exception is
+				// passed on unchanged.
+				int row = -1;
+				try
+				{
+					row = Convert.ToInt32(dgv.Tag);
+					anzeige = Basisform.KontaktAnzeigeLang(lstKontakt, -1, false);
+					anzeige = "_Neu: " + anzeige;
+					dgv.Rows[row].Cells[2].Value = anzeige;
+					dgv.Rows[row].Tag = lstKontakt;
+				}
+				catch (Exception ex)
+				{
+					clsErrorLog.Fehler(13016, Tabcontainer.Status, "pnlPersEdit_Aktualisiere_pnlLsgEdit (bearbeiteten Kontakt eintragen)", "dgv.Tag = \"" + Convert.ToString(dgv.Tag) + "\", Zeile = " + row.ToString() + ", Zeilenanzahl = " + dgv.RowCount.ToString() + ": " + ex.GetType().Name + ": " + ex.Message, Basisform.LogFile.ToString(), Basisform);
+					throw;
+				}
 			}
 		}
 		/// <summary>
@@ -90,9 +101,19 @@
 			}
             else
             {
-				int row = dgv.CurrentRow.Index;
-				dgv.Rows[row].Cells[2].Value = anzeige;
-				dgv.Rows[row].Tag = lstKontakt;
+				// Without a current row the write fails. The failure is logged as 13017 with the
+				// row count and passed on unchanged.
+				try
+				{
+					int row = dgv.CurrentRow.Index;
+					dgv.Rows[row].Cells[2].Value = anzeige;
+					dgv.Rows[row].Tag = lstKontakt;
+				}
+				catch (Exception ex)
+				{
+					clsErrorLog.Fehler(13017, Tabcontainer.Status, "pnlPersEdit_Aktualisiere_pnlLsgGruppe (bearbeiteten Kontakt eintragen)", "aktuelle Zeile vorhanden = " + (dgv.CurrentRow != null).ToString() + ", Zeilenanzahl = " + dgv.RowCount.ToString() + ": " + ex.GetType().Name + ": " + ex.Message, Basisform.LogFile.ToString(), Basisform);
+					throw;
+				}
 			}
 		}
 
@@ -577,8 +598,11 @@
 				FD.BringToFront();
 			}
 
-			catch
-			{
+			catch (Exception ex)
+			{
+				// The user still sees the "keine Datei" notice, but the log tells a drop without a
+				// file list apart from a failure in the duplicate check or the dialog.
+				clsErrorLog.Fehler(13018, Tabcontainer.Status, "dgvDokus_DragDrop", "Dateiliste vorhanden = " + e.Data.GetDataPresent(System.Windows.Forms.DataFormats.FileDrop).ToString() + ": " + ex.GetType().Name + ": " + ex.Message, Basisform.LogFile.ToString(), Basisform);
 				Basisform.MsgShow(msgTyp.Info, msgButton.Ok, "Cyvolor! - keine Datei!", "Bitte wählen Sie eine Datei aus!");
 			}
 		}
@@ -620,6 +644,7 @@
 				}
 				catch (Exception ex)
 				{
+					clsErrorLog.Fehler(13019, Tabcontainer.Status, "dgvDokus_CellContentDoubleClick (neue Datei öffnen)", "Pfad = \"" + Convert.ToString(dgvDokus.CurrentRow.Cells[3].Value) + "\": " + ex.Message, Basisform.LogFile.ToString(), Basisform);
 					Basisform.MsgShow(msgTyp.Warnung, msgButton.Ok, "Cyvolor! - Fehler!", "Fehler beim Öffnen der Datei!\r\n" + ex.Message);
 				}
 			}
@@ -744,6 +769,7 @@
 					}
 					catch (Exception ex)
 					{
+						clsErrorLog.Fehler(13020, Tabcontainer.Status, "pBoxDocShow_Click (neue Datei öffnen)", "Pfad = \"" + Convert.ToString(dgvDokus.CurrentRow.Cells[3].Value) + "\": " + ex.Message, Basisform.LogFile.ToString(), Basisform);
 						Basisform.MsgShow(msgTyp.Warnung, msgButton.Ok, "Cyvolor! - Fehler!", "Fehler beim Öffnen der Datei!\r\n" + ex.Message);
 					}
 				}
@@ -868,7 +894,7 @@
 						}
 						catch (Exception ex)
 						{
-							clsErrorLog.Fehler(13015, Tabcontainer.Status, "pBoxGrpDel_Click (neue Gruppe3 löschen)", ex.Message, Basisform.LogFile.ToString(), Basisform);
+							clsErrorLog.Fehler(13015, Tabcontainer.Status, "dgvGruppen_Del (neue Gruppe3 löschen)", "GruppenID = " + GruppenID.ToString() + ", Gruppe = \"" + GruppenName + "\": " + ex.Message, Basisform.LogFile.ToString(), Basisform);
 							Basisform.MsgShow(msgTyp.Warnung, msgButton.Ok, "Cyvolor! - Fehler 13015!", "Fehler beim Löschen der neuen Gruppe3 \"" + GruppenName + "\".\r\nBitte löschen Sie die Gruppe über die Datenbankverwaltung!\r\n" + ex.Message);
 						}
 					}
